The password tests only check one path: type the password, then type a matching confirmation. Nothing checks that changing the password after it matched is caught again, and that catching the confirm field up clears it. That stale-confirmation case is the one users hit most.

The first text input test types "s3cret" into the password field while the confirm field is still empty. It sees "Passwords do not match." and a false report. It then types the same text into the confirm field and sees a true report, and the confirm field's class does not contain "invalid". The pair is never edited after it has matched. A component could cache the matched state, or re-check the pair only when the confirm field changes. It would still pass that test while letting a user change the password under a stale confirmation.

I want a separate test for this rather than more steps in the existing one. That test already ends on a combined results sequence covering both the email and the password controls, and the comment spelling out the four results would need rewriting. A fresh control with its own results list keeps each sequence short and readable. It uses the same InRoot helper, PasswordValidation, and OnInputValidated collector as the existing test.

The existing test already shows that input on the password field compares the pair, because the lone password was reported false. So the steps are: match both fields on "s3cret", change the password to "s3cret2", then type "s3cret2" into the confirm field. I keep the new password a superset of the one already accepted, so any strength rule the component probably applies cannot be the reason for a failure.

Worked through, the reports are false (password typed with the confirm field empty), true (confirm matches), false (password changed to "s3cret2" while the confirm field holds "s3cret") and true (confirm caught up). That gives [false, true, false, true]. After the password change the markup must contain the mismatch message again. After the final confirm input the confirm field's class must not contain "invalid", the same check the first test uses. I deliberately do not assert which field carries "invalid" during the mismatch, because nothing in the existing checks establishes that.

@@ -75,6 +75,29 @@
     }
 
     [Fact]
+    public void Editing_the_password_after_a_match_reports_a_mismatch_until_the_confirm_field_catches_up()
+    {
+        var results = new List<bool>();
+        var cut = InRoot<EvnobexTextInput>(c => c
+            .Add(x => x.Validation, TextValidation.PasswordValidation)
+            .Add(x => x.OnInputValidated, v => results.Add(v)));
+
+        cut.FindAll("input")[0].Input("s3cret");
+        cut.FindAll("input")[1].Input("s3cret");
+
+        // Changing the password after the match leaves the confirm field stale, so the pair is
+        // reported as a mismatch again.
+        cut.FindAll("input")[0].Input("s3cret2");
+        Assert.Contains("Passwords do not match.", cut.Markup);
+        // Typing the new text into the confirm field restores the match.
+        cut.FindAll("input")[1].Input("s3cret2");
+
+        // Lone password false, first match true, stale confirm false, caught-up confirm true.
+        Assert.Equal([false, true, false, true], results);
+        Assert.DoesNotContain("invalid", cut.FindAll("input")[1].ClassName);
+    }
+
+    [Fact]
     public void Length_rules_come_before_the_check_and_blank_text_is_valid_without_a_report()
     {
         var results = new List<bool>();
